When both cameras have their own place on the canvas, there is no direct way to exchange their positions. Each camera's location choices leave out the spot the other one holds, so a user has to park one camera somewhere else first and then make two more moves. Please let the settings exchange the two camera locations in one step, and let a bound control know whether that is currently possible and when this changes. It should do nothing in picture-in-picture mode, with camera 2 disabled, or when both locations match. Listeners should see it as an ordinary change to both locations.

The two camera locations are tied together through their choice lists. When Camera1Location changes, Camera2AvailableLocations is raised, because camera 2's choices leave out the place camera 1 has taken, and the Camera2Location setter does the same in the other direction. That keeps a user from picking the same corner twice, but it also blocks the most natural rearrangement of two cameras, which is to exchange them.

Take camera 1 at TopLeft and camera 2 at TopRight, the pair that two-camera mode establishes. Someone who wants them reversed cannot choose TopRight for camera 1, since camera 2 holds it, and cannot choose TopLeft for camera 2 either. They have to send camera 1 to some third location, move camera 2 to TopLeft, and then bring camera 1 to TopRight. That is three changes for one intention, with two layouts in between that nobody asked for.

Calling code can shorten this by assigning Camera1Location = TopRight and then Camera2Location = TopLeft, but the first assignment leaves both cameras on TopRight until the second arrives. During that moment Camera2AvailableLocations is announced without TopRight, which is still camera 2's current value. A selector bound to both the list and the value then probably drops its selection. So I don't want the new operation to be a pair of setter calls; it has to move both fields before any property notification goes out.

I also consider making the setters do the exchange themselves whenever the incoming value equals the other camera's location. It is tempting because no new member is needed, but it would make an assignment to one camera silently move the other. Code that restores saved locations one at a time would then pass through different states than it does today. An explicit SwapCameraLocations method leaves the meaning of the existing setters alone.

The exchange only makes sense in some states, so I pair it with a read-only CanSwapCameraLocations. It requires a mode other than PictureInPicture, camera 2 enabled, and two different locations. The mode condition matches how the saving code already sets camera 1 apart in PictureInPicture mode, where it is handled even though it does not count as visible. EnableCamera1 does not appear in the condition because it plays no part in deciding this: the mode and camera 2 do. I spell the condition out from the properties instead of going through IsCameraVisible, since that method is virtual and an override could depend on something whose changes I would not be announcing.

A property that a button binds to is only useful if it is announced whenever its inputs move. There are four inputs: the two locations, the mode and EnableCamera2. Both location setters already raise a dependent property, so one more line fits there. The mode setter raises it after EnableCamera2 has been set to true, so a reader sees the final mode and enabled state; if two-camera mode then moves a camera, the location setters announce it again. EnableCamera2 is currently a bare call to SetProperty, so it takes the compare-then-raise shape, which avoids announcing anything when the value is unchanged.

Inside the swap, the order matters. OnHasChanged goes out first, once per location, carrying the old value as text while the fields still hold the old state, so a listener that records previous values gets both. Then both fields are assigned, then the two choice lists are raised, and only then the two locations. With the lists first, a bound selector already has the new value among its choices when it is told to select it. HasChanged is set at the end, and CanSwapCameraLocations needs no announcement, because exchanging two different values leaves them different.

With the example values, the method starts from TopLeft and TopRight, reports Camera1Location with "TopLeft" and Camera2Location with "TopRight", and ends with camera 1 at TopRight and camera 2 at TopLeft. No property notification is raised while the two share a corner. If EnableCamera2 is false with the same locations, CanSwapCameraLocations is false and the method returns without raising anything or touching HasChanged.

One limit is worth knowing. Switching into two-camera mode puts the cameras back in the TopLeft/TopRight pair, so a swap does not survive leaving that mode and coming back. That is existing behaviour for any location and I leave it as it is. It still has to be checked that whatever positions the picture elements reacts to the location notifications; it probably does, as the same property names are raised as for a single move.

A test should pin the exchanged values, the two OnHasChanged calls with their old values, and that every PropertyChanged handler during a swap sees two different locations. It should also cover the three refusing states, checking that nothing is raised in them, and that changing the mode or toggling EnableCamera2 announces CanSwapCameraLocations. Swapping twice should bring back the starting layout.

@@ -93,6 +93,7 @@
 					// Camera 2's choices leave out Camera 1's location, so they must be refreshed
 					// after Camera 1 moves.
 					RaisePropertyChanged(nameof(Camera2AvailableLocations));
+					RaisePropertyChanged(nameof(CanSwapCameraLocations));
 				}
 			}
 		}
@@ -111,9 +112,19 @@
 					// Camera 1's choices leave out Camera 2's location, so they must be refreshed
 					// after Camera 2 moves.
 					RaisePropertyChanged(nameof(Camera1AvailableLocations));
-				}
-			}
-		}
+					RaisePropertyChanged(nameof(CanSwapCameraLocations));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines if the two cameras can exchange locations. This needs a mode other than picture-in-picture,
+		/// camera 2 to be enabled, and the cameras to be in different locations.
+		/// </summary>
+		public bool CanSwapCameraLocations =>
+			CameraMode != CameraModeType.PictureInPicture
+			&& EnableCamera2
+			&& Camera1Location != Camera2Location;
 
 		/// <summary>
 		/// The mode of the picture-in-picture cameras.
@@ -129,6 +140,7 @@
 					EnableCamera1 = true;
 					EnableCamera2 = true;
 					RaisePropertyChanged(nameof(CameraMode));
+					RaisePropertyChanged(nameof(CanSwapCameraLocations));
 					// Two-camera mode always puts the cameras back in the TopLeft/TopRight pair,
 					// which never collide.
 					if (value is CameraModeType.TwoCamera)
@@ -151,7 +163,14 @@
 		public bool EnableCamera2
 		{
 			get => enableCamera2;
-			set => SetProperty(ref enableCamera2, value);
+			set
+			{
+				if (value != enableCamera2)
+				{
+					SetProperty(ref enableCamera2, value);
+					RaisePropertyChanged(nameof(CanSwapCameraLocations));
+				}
+			}
 		}
 
 		/// <summary>
@@ -182,6 +201,38 @@
 			{
 				return EnableCamera2;
 			}
+		}
+
+		/// <summary>
+		/// Exchanges the locations of camera 1 and camera 2 in one step. Does nothing when
+		/// CanSwapCameraLocations is false.
+		/// </summary>
+		public void SwapCameraLocations()
+		{
+			if (!CanSwapCameraLocations)
+			{
+				return;
+			}
+
+			CameraLocationType previousCamera1Location = camera1Location;
+			CameraLocationType previousCamera2Location = camera2Location;
+
+			// As with a single change, handlers receive the previous values before the fields are
+			// assigned.
+			OnHasChanged?.Invoke(this, new HasChangedEventArgs(nameof(Camera1Location), previousCamera1Location.ToString()));
+			OnHasChanged?.Invoke(this, new HasChangedEventArgs(nameof(Camera2Location), previousCamera2Location.ToString()));
+
+			// Both fields move before anything is raised, so no listener sees the cameras share a
+			// location.
+			camera1Location = previousCamera2Location;
+			camera2Location = previousCamera1Location;
+
+			// The lists go first, so each new location is already among its camera's choices.
+			RaisePropertyChanged(nameof(Camera1AvailableLocations));
+			RaisePropertyChanged(nameof(Camera2AvailableLocations));
+			RaisePropertyChanged(nameof(Camera1Location));
+			RaisePropertyChanged(nameof(Camera2Location));
+			HasChanged = true;
 		}
 
 		/// <summary>
